The ORDEN mapping is one flat constructor of about forty column mappings. The table's natural blocks are the ad text and word counts, the physical size and duration, the prices, the dates, and the references to other records. Those blocks can only be found by scanning, and only a few comments mark them. The two halves of the composite key are also far apart: Id is mapped right after the key is declared, while IdLocal sits among the foreign references near the end. The mapping should be reorganised so each block stands on its own and the key columns sit next to the key. Every property must keep exactly the column name it has today.

The constructor does three things in one run of statements. It names the table ORDEN, declares the composite key built from Id and IdLocal, and then calls this.Property(...).HasColumnName(...) once for every field of Orden. After the key there is a single "// Campos" comment, and everything below it is a flat list. The only structure comes from a few scattered comments. One warns about the underscore placement in the word-count columns, one explains how the _NOR and _FES price columns sit in the same row, one notes that the supplier and article have no IdLocal counterpart, and one explains that IdLocal is half of the key.

The real awkwardness is the key. HasKey names Id and IdLocal together. The mapping for Id follows straight after it, but the mapping for IdLocal appears roughly forty lines later, wedged between IdArticulo and IdCreador. Its own comment has to explain why it matters there. Anyone checking how the key columns are named has to look in two distant places. Anyone adding a reference column near the end could easily take ORD_IDLOCAL for one more foreign reference.

The columns fall into clear groups, and the property names already show this. Titulo, Seccion, Texto, the NumPalabras family and Observaciones describe the ad's content. Altura, Anchura, NumCunhas, NumSegundos and FicheroAnuncio describe its size, duration or file. Cantidad through EsPrecioFueraTodosFes are all pricing. FechaInicio through FechaModificacion are dates. IdCliente, IdLocalCliente, IdProveedor, IdArticulo, IdCreador and IdModificador point at other records. The existing line order already follows these groups, so splitting them out moves almost nothing.

My plan is to keep the constructor for the table name and the key, and to map both key columns right under HasKey. After that, the constructor calls one private method per block, in the same order the blocks appear today. Each method gets a short Spanish summary in the same style as the class and constructor summaries. The block comments go inside the method whose columns they describe. The warning that column strings must match ORDEN exactly moves up to where the block methods are called, because it applies to all of them. The IdLocal comment moves with its line next to HasKey, where "second half of the primary key" reads naturally.

I considered other ways to organise it. One is separate configuration classes per block, but EntityTypeConfiguration<Orden> is meant to be the single registration point for the entity, and splitting it would force changes wherever the map is registered, probably in the context's model-building code. Another is a table of property and column pairs in a loop, but the lambdas have different property types, and a loop would hide the per-column comments this file relies on. Private instance methods on the same class keep every this.Property call exactly as it is. Property is a public member of the base configuration, so calling it from a helper is the same as calling it from the constructor.

The order of configuration calls does not affect what EF builds. Each call configures the same property the same way whenever it runs. All block methods run inside the constructor before the map is handed to the model builder, so the finished configuration is identical. The only order that changes is where the IdLocal mapping sits relative to the other non-key columns, and that has no effect on column naming.

Here are two concrete cases. Today, Id is mapped to "ORD_ID" right after HasKey, and IdLocal to "ORD_IDLOCAL" after the IdArticulo line. After the change, both are mapped to the same strings, back to back, right after HasKey. NumPalabrasNorAdi maps to "ORD_NUMPALABRASNOR_ADI" today, inside the flat list after the underscore comment. Afterwards it maps to the same string in the content block, with the same comment above it. No column string is retyped, so the uneven underscores stay exactly as written.

Edge cases are few, because behaviour must not change. No property may be mapped twice or dropped in the move. The risk is that IdLocal gets mapped under the key and still remains at the end, so the old line must go. The method calls must also sit inside the constructor, after HasKey, so every mapping runs for every instance of OrdenMap. Nothing outside this class calls it directly apart from registering it, and its public surface, the class and its parameterless constructor, stays the same.

A test should build a model that registers OrdenMap and check the store metadata. The table should be ORDEN, the key columns ORD_ID and ORD_IDLOCAL, and every one of the mapped properties should land on the same column name as before. The underscore variants ORD_NUMPALABRAS_NOR, ORD_NUMPALABRASNOR_ADI, ORD_PRECIO_NOR_ADI and ORD_ESPRECIOFUERATODOS_FES deserve explicit assertions. A second check can confirm that a simple query filtering on IdLocal still produces SQL against ORD_IDLOCAL.

@@ -20,10 +20,24 @@
             // Clave primaria
             this.HasKey(c => new { c.Id, c.IdLocal });
 
-            // Campos
             this.Property(c => c.Id).HasColumnName("ORD_ID");
-            // These strings must match the ORDEN columns exactly. Renaming a property is harmless,
-            // but changing a column name breaks every query on that field.
+            // IdLocal is the second half of the primary key, so Id alone need not be unique.
+            this.Property(c => c.IdLocal).HasColumnName("ORD_IDLOCAL");
+
+            // Campos, agrupados por bloque. These strings must match the ORDEN columns exactly.
+            // Renaming a property is harmless, but changing a column name breaks every query on that field.
+            this.MapearContenido();
+            this.MapearMedidas();
+            this.MapearPrecios();
+            this.MapearFechas();
+            this.MapearReferencias();
+        }
+
+        /// <summary>
+        /// Configura las columnas del contenido del anuncio y del recuento de palabras
+        /// </summary>
+        private void MapearContenido()
+        {
             this.Property(c => c.Titulo).HasColumnName("ORD_TITULO");
             this.Property(c => c.Seccion).HasColumnName("ORD_SECCION");
             this.Property(c => c.Texto).HasColumnName("ORD_TEXTO");
@@ -37,11 +51,25 @@
             this.Property(c => c.NumPalabrasFes).HasColumnName("ORD_NUMPALABRAS_FES");
             this.Property(c => c.NumPalabrasFesAdi).HasColumnName("ORD_NUMPALABRASFES_ADI");
             this.Property(c => c.Observaciones).HasColumnName("ORD_OBSERVACIONES");
+        }
+
+        /// <summary>
+        /// Configura las columnas de medidas, duración y fichero del anuncio
+        /// </summary>
+        private void MapearMedidas()
+        {
             this.Property(c => c.Altura).HasColumnName("ORD_ALTURA");
             this.Property(c => c.Anchura).HasColumnName("ORD_ANCHURA");
             this.Property(c => c.NumCunhas).HasColumnName("ORD_NUMCUNHAS");
             this.Property(c => c.NumSegundos).HasColumnName("ORD_NUMSEGUNDOS");
             this.Property(c => c.FicheroAnuncio).HasColumnName("ORD_FICHEROANUNCIO");
+        }
+
+        /// <summary>
+        /// Configura las columnas de cantidades y precios
+        /// </summary>
+        private void MapearPrecios()
+        {
             this.Property(c => c.Cantidad).HasColumnName("ORD_CANTIDAD");
             this.Property(c => c.CantidadFestivos).HasColumnName("ORD_CANTIDADFESTIVOS");
             this.Property(c => c.Precio).HasColumnName("ORD_PRECIO");
@@ -55,19 +83,31 @@
             this.Property(c => c.Total).HasColumnName("ORD_TOTAL");
             this.Property(c => c.EsPrecioFueraTodosNor).HasColumnName("ORD_ESPRECIOFUERATODOS_NOR");
             this.Property(c => c.EsPrecioFueraTodosFes).HasColumnName("ORD_ESPRECIOFUERATODOS_FES");
+        }
+
+        /// <summary>
+        /// Configura las columnas de fechas
+        /// </summary>
+        private void MapearFechas()
+        {
             this.Property(c => c.FechaInicio).HasColumnName("ORD_FECHAINICIO");
             this.Property(c => c.FechaFin).HasColumnName("ORD_FECHAFIN");
             this.Property(c => c.FechaOrden).HasColumnName("ORD_FECHAORDEN");
             this.Property(c => c.FechaAlta).HasColumnName("ORD_FECHAALTA");
             this.Property(c => c.FechaModificacion).HasColumnName("ORD_FECHAMODIFICACION");
+        }
+
+        /// <summary>
+        /// Configura las columnas que referencian otros registros
+        /// </summary>
+        private void MapearReferencias()
+        {
             this.Property(c => c.IdCliente).HasColumnName("ORD_IDCLIENTE");
             this.Property(c => c.IdLocalCliente).HasColumnName("ORD_IDLOCALCLIENTE");
             // Unlike the client, the supplier and the article are single-column references with no
             // IdLocal counterpart.
             this.Property(c => c.IdProveedor).HasColumnName("ORD_IDPROVEEDOR");
             this.Property(c => c.IdArticulo).HasColumnName("ORD_IDARTICULO");
-            // IdLocal is the second half of the primary key, so Id alone need not be unique.
-            this.Property(c => c.IdLocal).HasColumnName("ORD_IDLOCAL");
             this.Property(c => c.IdCreador).HasColumnName("ORD_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("ORD_IDMODIFICADOR");
         }
